Offline location browsing can only step forward. A user who goes one location too far has no way back through the same list, so callers need a GetPreviousLocation that takes the same arguments as GetNextLocation.

The list being stepped through must also be the one asked for. Today, switching only the visible-locations option keeps the old list. A list load that fails leaves the previous list in use for the new parent or filter. An unfiltered request for parent -1 can reuse a filtered list. Both directions should follow the current request. Otherwise GetNextLocation should behave as it does now.

GetNextLocation keeps a list of location IDs between calls, finds the current ID in it and loads the one after it. The work is split between the public method, which decides whether the kept list still applies, and GetNextLocationFromCache, which does the index arithmetic. The helper only ever adds one to the index, so there is no way to walk the same list backwards.

The obvious need is the opposite direction, and the list already holds everything required for it. The order is fixed once the IDs are loaded, so the previous location is simply the entry one index lower. A backward step built on the same list returns the user to exactly the location they came from, which a separate query with its own ordering could not promise.

Before I let a second method depend on that list, I want to be sure it is the right list. The present decision has three holes, and each would be worse with two directions sharing it. The first is visibility: onlyVisibleLocations is passed to GetLocationIds when a list is loaded, but it is never compared when a list is reused. The comment on the method says as much.

Take the filter "A" with matching IDs [4, 7, 9], where 7 is hidden. A call from id 4 with onlyVisibleLocations false loads all three and returns location 7. A second call from id 4 with the flag true finds the same filter text and a non-empty list, reuses it and returns location 7 again, although the caller has just asked for visible locations only. With the flag as part of the key, the second call loads [4, 9] and returns location 9.

The second hole is the order of assignments. The unfiltered branch sets prevLocationId to the new parent before it calls GetLocationIds, and the filtered branch does the same with prevFilterText. If that load throws, the catch returns null, but the key already names the new request while locationIdsCache still holds the old IDs. Suppose the list for parent 3 is [4, 7, 9] and loading parent 5 throws once. The next call for parent 5 matches prevLocationId, skips the load and searches parent 3's list. An ID that belongs under parent 5 is not found there, so the method keeps returning null until the key changes, even if the database is fine again.

The third hole is the sentinel. A filtered call sets prevLocationId to -1 to force the next unfiltered call to reload, which works for every parent except -1. An unfiltered call for parent -1 straight after a filtered one matches the marker and walks the filtered list. I don't know that any caller passes -1, and probably none does, but the marker is only needed because the key does not say plainly which kind of list it describes.

All three share one cause: the key is spread over two branches and is updated separately from the list. So rather than copy the branches into a second public method and patch each copy, I separate the three questions. IsCacheFor answers whether the kept list belongs to a request, LoadLocationIds fetches a list and records what it is for, and GetLocationFromCache moves by a signed step. GetAdjacentLocation joins them, and the two public methods differ only in passing 1 or -1.

IsCacheFor first rejects a missing or empty list and a different visibility flag. For an unfiltered request it then requires prevFilterText to be null and the parent to match. For a filtered request it compares only the text, because the parent plays no part in that load. A null prevFilterText now means an unfiltered list, so the -1 marker has no job left. Null and empty filter text still count as the same thing, since both go through string.IsNullOrEmpty, and the load stores null for either.

LoadLocationIds puts the fetched IDs in a local variable first and assigns the four fields only after the call has returned. If the fetch throws, the old list and its old key stay together, which is still a correct pair. In the parent 5 example, the failed call returns null as before, but the next call for parent 5 sees a key for parent 3, loads again and gets the right IDs. Clearing the list on failure would also work, but it would throw away a list that is still good for its own request.

The index check has to cover both ends now. The present condition, Count >= locationIndex + 1, only guards the top. With [4, 7, 9] and id 4, a step of -1 gives index -1, which would pass that check and throw on the indexer. The surrounding catch would turn that into null, but reaching the start of a list is ordinary and should not rely on an exception. Checking that the index is at least zero and below Count gives null at both ends. For a step of 1 the result matches today's: id 7 reaches index 2 and loads 9, and id 9 reaches index 3 and gives null.

One consequence of honouring the visibility flag deserves attention. If the user stands on hidden location 7 and switches to visible locations only, the reloaded list is [4, 9] and 7 is not in it, so both directions return null. Today the stale list would give 9. I think null is right: an ID outside the requested list has no neighbours in it, and that is already how an unknown ID is treated. Guessing a neighbour would need the position from the old list, which belongs to a different question.

I leave the empty-list rule alone. A request whose list is empty loads again on each call, because the Count test fails, and that stays true in IsCacheFor. It costs a query but lets a parent that gains its first location become walkable without a key change. The blanket catch also stays, now in GetAdjacentLocation, so GetPreviousLocation reports trouble as null just as GetNextLocation does.

For callers, GetNextLocation keeps its signature, so the offline inventory view model, which steps from the selected location's ID on a provider it has just created, still compiles and gets what it gets now, because a new provider always loads. That view model uses the concrete class, so it can call GetPreviousLocation directly. I don't extend ILocationsProvider here, since the online provider would then have to implement the method too; code that works through the interface needs that as a separate step.

A test should pin the walk over [4, 7, 9] both ways: 7 gives 9 forward and 4 backward, while 9 forward and 4 backward give null. It should also switch only the visibility flag between two calls and expect a fresh list, and make one load throw and then succeed for the same parent, expecting the second call to find its location. Finally, a filtered call followed by an unfiltered one for parent -1 should load again. LocationsManager is created inside the class, so these tests probably need a small local database rather than a substitute.

@@ -1,9 +1,9 @@
 /*
  * Answers location queries from the local LocationsManager. Nearby-location search is passed to
  * GeometryPhysicalLocationProvider with a fixed argument of 30. The instance keeps state between
- * GetNextLocation calls: a list of location IDs, keyed by the last parent ID or the last filter
- * text. Stepping to the next location uses that cached list and reloads it only when the key
- * changes.
+ * GetNextLocation and GetPreviousLocation calls: a list of location IDs, keyed by the last parent
+ * ID or the last filter text, together with the visibility flag. Stepping in either direction uses
+ * that cached list and reloads it when the key changes or the list is empty.
  */
 using System;
 using DrabeLix.Common.Entities.Locations;
@@ -17,8 +17,11 @@
 	{
 		private readonly LocationsManager locationsManager = new LocationsManager ();
 		private readonly GeometryPhysicalLocationProvider geometryPhysicalLocationProvider = new GeometryPhysicalLocationProvider(DrabeLix.Common.Configuration.DataAccess.AssetContext.Instance.AssetConfiguration, new LocationsManager());	
+		// The list used for stepping and the request it was loaded for. These four are set together.
+		// prevFilterText is null when the list was loaded by parent ID.
 		private string prevFilterText;
 		private int prevLocationId;
+		private bool prevOnlyVisibleLocations;
 		private List<int> locationIdsCache;
 
 		public int GetCountByFilter (string filter)
@@ -104,30 +107,65 @@
 		}
 
 		/// <summary>
-		/// With no filter, the cache is keyed by parent ID. prevFilterText is cleared so that a
-		/// later filtered call reloads. With a filter, prevLocationId is set to -1, which makes the
-		/// next unfiltered call reload unless its parent is -1. onlyVisibleLocations is not part of
-		/// the key, so changing it alone reuses the old list. Any exception gives null.
+		/// Returns the location that follows id in the list for parentLocationId or, when filterText
+		/// is given, in the list for that filter; the parent is ignored then. Gives null after the
+		/// last location, for an id that is not in the list, and on any exception.
 		/// </summary>
 		public Location GetNextLocation(int id, string filterText, int parentLocationId, bool onlyVisibleLocations)
 		{
+			return this.GetAdjacentLocation (id, filterText, parentLocationId, onlyVisibleLocations, 1);
+		}
+
+		/// <summary>
+		/// Returns the location that precedes id, in the same list and order that GetNextLocation
+		/// uses for these arguments. Gives null before the first location, for an id that is not in
+		/// the list, and on any exception.
+		/// </summary>
+		public Location GetPreviousLocation(int id, string filterText, int parentLocationId, bool onlyVisibleLocations)
+		{
+			return this.GetAdjacentLocation (id, filterText, parentLocationId, onlyVisibleLocations, -1);
+		}
+
+		/// <summary>
+		/// The handler is called on the calling thread, after the predictions are read.
+		/// </summary>
+		public void GetSearchPredictions(string filter, int resultLimit, Action<List<string>> hadler)
+		{
+			List<string> prediction = locationsManager.GetSearchPredictions(filter, resultLimit);
+			hadler(prediction);
+		}
+
+		/// <summary>
+		/// Adds/Removes the location to list of FavoriteLocations
+		/// </summary>
+		/// <param name="locationId">Location identifier.</param>
+		public void AddRemoveToFavorits(int locationId, bool isFavorite)
+		{
+			locationsManager.AddRemoveFavorites (locationId, isFavorite);
+		}
+
+		/// <summary>
+		/// Gets the favorit locations.
+		/// </summary>
+		/// <returns>The favorit locations.</returns>
+		public List<Location> GetFavoritLocations()
+		{
+			return locationsManager.GetFavoriteLocations ();
+		}
+
+        #region private helpers
+
+		/// <summary>
+		/// Finds the neighbour of id in the requested list, loading that list first when the cached
+		/// one was loaded for another request. Any exception gives null.
+		/// </summary>
+		private Location GetAdjacentLocation(int id, string filterText, int parentLocationId, bool onlyVisibleLocations, int step)
+		{
 			try {
-				if (string.IsNullOrEmpty (filterText)) {
-					this.prevFilterText = null;
-					if (parentLocationId == this.prevLocationId && this.locationIdsCache != null && this.locationIdsCache.Count > 0) {
-						return this.GetNextLocationFromCache (id);
-					}
-					this.prevLocationId = parentLocationId;
-					this.locationIdsCache = this.locationsManager.GetLocationIds (prevLocationId , onlyVisibleLocations);
-					return this.GetNextLocationFromCache (id);
+				if (!this.IsCacheFor (filterText, parentLocationId, onlyVisibleLocations)) {
+					this.LoadLocationIds (filterText, parentLocationId, onlyVisibleLocations);
 				}
-				this.prevLocationId = -1;
-				if (this.prevFilterText == filterText && this.locationIdsCache != null && this.locationIdsCache.Count > 0) {
-					return this.GetNextLocationFromCache (id);
-				}
-				this.prevFilterText = filterText;
-				this.locationIdsCache = this.locationsManager.GetLocationIds (this.prevFilterText, onlyVisibleLocations);
-				return this.GetNextLocationFromCache (id);
+				return this.GetLocationFromCache (id, step);
 			}
 			catch {
 				return null;
@@ -135,48 +173,54 @@
 		}
 
 		/// <summary>
-		/// The handler is called on the calling thread, after the predictions are read.
-		/// </summary>
-		public void GetSearchPredictions(string filter, int resultLimit, Action<List<string>> hadler)
-		{
-			List<string> prediction = locationsManager.GetSearchPredictions(filter, resultLimit);
-			hadler(prediction);
-		}
-
-		/// <summary>
-		/// Adds/Removes the location to list of FavoriteLocations
-		/// </summary>
-		/// <param name="locationId">Location identifier.</param>
-		public void AddRemoveToFavorits(int locationId, bool isFavorite)
-		{
-			locationsManager.AddRemoveFavorites (locationId, isFavorite);
-		}
-
-		/// <summary>
-		/// Gets the favorit locations.
-		/// </summary>
-		/// <returns>The favorit locations.</returns>
-		public List<Location> GetFavoritLocations()
-		{
-			return locationsManager.GetFavoriteLocations ();
-		}
-
-        #region private helpers
-
-		/// <summary>
-		/// Returns the location that follows id in the cached order. With cache [4, 7, 9], id 7
-		/// moves to index 2, and the count check 3 &gt;= 3 passes, so location 9 is loaded. For id
-		/// 9 the index becomes 3, 3 &gt;= 4 fails, and null is returned. An id not in the cache
-		/// also gives null.
-		/// </summary>
-		private Location GetNextLocationFromCache(int id)
+		/// Tells whether the cached list was loaded for this request. An empty list never counts, so
+		/// it is loaded again on the next call.
+		/// </summary>
+		private bool IsCacheFor(string filterText, int parentLocationId, bool onlyVisibleLocations)
+		{
+			if (this.locationIdsCache == null || this.locationIdsCache.Count == 0) {
+				return false;
+			}
+			if (this.prevOnlyVisibleLocations != onlyVisibleLocations) {
+				return false;
+			}
+			if (string.IsNullOrEmpty (filterText)) {
+				return this.prevFilterText == null && this.prevLocationId == parentLocationId;
+			}
+			return this.prevFilterText == filterText;
+		}
+
+		/// <summary>
+		/// Loads the list by filter text or, without one, by parent ID. The key is changed only after
+		/// the load has succeeded, so a failed load leaves the old list with its own key.
+		/// </summary>
+		private void LoadLocationIds(string filterText, int parentLocationId, bool onlyVisibleLocations)
+		{
+			bool hasFilter = !string.IsNullOrEmpty (filterText);
+			List<int> locationIds = hasFilter
+				? this.locationsManager.GetLocationIds (filterText, onlyVisibleLocations)
+				: this.locationsManager.GetLocationIds (parentLocationId, onlyVisibleLocations);
+			this.prevFilterText = hasFilter ? filterText : null;
+			this.prevLocationId = parentLocationId;
+			this.prevOnlyVisibleLocations = onlyVisibleLocations;
+			this.locationIdsCache = locationIds;
+		}
+
+		/// <summary>
+		/// Returns the location step places after id in the cached order, or before it for a
+		/// negative step. With cache [4, 7, 9] and id 7, step 1 moves to index 2 and loads location
+		/// 9, and step -1 moves to index 0 and loads location 4. Id 9 with step 1 gives index 3 and
+		/// id 4 with step -1 gives index -1; both lie outside the list, so null is returned. An id
+		/// not in the cache also gives null.
+		/// </summary>
+		private Location GetLocationFromCache(int id, int step)
 		{
 			Location location = null;
 			if (this.locationIdsCache != null) {
 				var locationIndex = this.locationIdsCache.IndexOf (id);
 				if (locationIndex >= 0) {
-					locationIndex += 1;
-					if (this.locationIdsCache.Count >= locationIndex + 1) {
+					locationIndex += step;
+					if (locationIndex >= 0 && locationIndex < this.locationIdsCache.Count) {
 						location = this.locationsManager.Get (this.locationIdsCache [locationIndex]);
 					}
 				}
